Clicking the left or right button of the scroll slider makes the content jump by the whole snap distance in a single frame. With wide items it is hard to see which way the view moved or by how much. We want a click to be able to carry the content smoothly to its new place over a time set in the inspector. Quick repeated clicks must still add up to full steps, both ends must still hold, and the user must be able to take over by dragging or scrolling midway. Existing scenes should keep the immediate jump until they choose a time.

SnapToRight subtracts m_snapDiff from the content's anchored position and SnapToLeft adds it, and each then calls UpdatePosition to pull the result back between the two ends. All of that happens inside the click, so the content is in one place on one frame and a full snap away on the next. Nothing in between is ever drawn.

That matters in proportion to the snap distance. UIController passes the width of a prefab's rect to SetSnapDistance, so a click there is probably worth one whole item. If the items look alike, a jump of exactly one item can be mistaken for no movement at all, and that is the case I most want to improve.

The core of the work is to separate deciding where a click leads from getting there. The destination is the same sum as today, the start plus or minus the snap distance, clamped into range. Both buttons can share one private method that takes a signed shift, and only the travel depends on a new serialized duration. That duration defaults to zero, and zero or less places the content at once, so a scene saved without the field behaves as it does now.

Take a viewport of 300, content of 500 and pivot 0, so the range is -200 and the content runs from 0 to -200. With a snap of 50 and the content at -100, a right click today gives -150 immediately. With a duration of 0.2 seconds the destination is still -150, but after 0.1 seconds the content is at -137.5, and it lands on -150 when the time is up. The midpoint figure comes from a quadratic ease-out, where half the time covers three quarters of the distance. I prefer that curve to a symmetric one because the content reacts straight away to the click, and a second click does not make it crawl off from rest again.

Repeated clicks are where a naive version goes wrong. If the second click in that example comes at 0.1 seconds and counts from the content's current x, it aims for -187.5 and the user loses a quarter of a step. Today two clicks make two full steps unless an end stops them, and that has to remain so. While a glide runs, a new click therefore counts from the glide's destination: -150 less 50 is -200, and the movement restarts from -137.5 towards it.

The ends need the same care. At -180, a right click today works out -230 and UpdatePosition sets it to -200. I clamp the destination before the glide starts, so the content eases into -200 and never aims past it. I also clamp each step, because the content or viewport can change width while the glide runs and a destination that was valid at the click may no longer be.

That need for bounds on every frame is why I pull the range arithmetic into small helpers. The width difference and the pair of end positions are written out separately in UpdateSlider, UpdatePosition and SetNewPosition, and the glide would add another copy. With one helper for the range and one for the ends, the handle mapping, the pointer mapping and the glide cannot drift apart. The worked examples in the comments move to the helpers, and the comment that continues one of them has to give its own numbers.

The clamp can also lose a detour. UpdatePosition turns x into a fraction with InverseLerp, clamps a value that InverseLerp has already clamped, and turns it back into x. Clamping x directly between the two ends gives the same place. The one trap is ordering: with content wider than the viewport the left end is the larger number, and with narrower content it is the smaller, so the helper takes the minimum and maximum of the pair. When both widths match, both ends are 0 and the answer is 0, as it is now.

The user must be able to interrupt. A press or drag on the slider goes through SetNewPosition, so ending the glide there covers every pointer handler that calls it as well as any code calling that public method directly. Moving the view itself, by dragging the content or turning the wheel, does not pass through this class in a way that tells it apart from the glide's own writes. I compare the content's x with the one the glide last wrote, and if they differ by more than a tenth of a unit, something else has moved it and the glide gives way. The small tolerance keeps rounding or a tiny correction from the ScrollRect from counting as a user.

That check has a consequence for flings. If the content is still coasting when a button is clicked, the ScrollRect's leftover velocity would move it between glide steps and cancel the glide at once. I call StopMovement on the ScrollRect when a glide begins, which also ends any vertical coasting. Overscroll raises the same problem, since an elastic ScrollRect pulls the content back by itself. The glide therefore begins from the clamped position, while the destination is still computed from the actual x, so the click ends where it ends today. With the duration at zero neither of these applies and the velocity is left alone.

I drive the movement from Update, not from a coroutine. A coroutine cannot be started on an inactive object, and it keeps running when only the component is disabled, so either way I would need extra bookkeeping. Plain fields make retargeting and cancelling a matter of assignments. If the slider is inactive or disabled when a snap is requested, the content moves at once, because no Update would come to carry it. Disabling the slider midway drops the glide and leaves the content where it is, which is better than having it resume unexpectedly later.

Time advances by unscaledDeltaTime. A menu is often open while the game is paused with a time scale of zero, and buttons that worked there through an instant jump should not appear dead once somebody sets a duration.

I considered handing the ScrollRect a velocity and letting its inertia do the travelling. It would need less code, but the landing point would depend on the deceleration rate and on inertia being switched on, and a snap that lands near an item is not a snap. I also considered smoothing only the handle, but the abrupt part is the content, so that would hide nothing.

Tests should pin the default first: with duration zero, -100 goes to -150 and -180 goes to -200 within the call, for pivot 0. With a duration set, they should check that two quick clicks from -100 end at -200, that a click at -180 never goes below -200 on any frame, and that calling SetNewPosition midway leaves the content where the pointer put it on later frames. An outside change to the content's x midway should also stand, and a glide should finish with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * A horizontal scrollbar for a ScrollRect. The handle position is worked out from the content's
  * anchored x, and pressing or dragging on this object moves the content to match. Optional left
- * and right buttons shift the content by m_snapDistance, then clamp it into range. With
+ * and right buttons shift the content by m_snapDistance, clamped into range, either at once or as
+ * a glide that lasts m_snapDuration. With
  * hideControlsIfFits, a ResizeListener on the content checks again whether the content fits; when
  * it does, the buttons are hidden and pointer input is ignored.
  */
@@ -22,6 +23,10 @@
     /// SetSnapDistance so that m_snapDiff follows.
     /// </summary>
     [SerializeField] private float m_snapDistance;
+    /// <summary>
+    /// Seconds a button click takes to move the content. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField] private float m_snapDuration = 0f;
     [SerializeField] private bool hideControlsIfFits;
     ScrollRect.ScrollRectEvent m_onValueChanged;
 
@@ -31,6 +36,15 @@
 
     ResizeListener m_resizeListener;
     bool m_interactable = true;
+
+    // Content found further than this from where the glide left it was moved by something else.
+    const float GlideTolerance = 0.1f;
+
+    bool m_isGliding;
+    float m_glideStartX;
+    float m_glideTargetX;
+    float m_glideLastX;
+    float m_glideElapsed;
 
     public void SetSnapDistance(float newDistance)
     {
@@ -74,9 +88,7 @@
 
     private void UpdateSlider()
     {
-        // Negative when the content is wider than the viewport. For example, a viewport of 300 and
-        // content of 500 give -200.
-        float range = m_viewport.rect.width - m_content.rect.width;
+        float range = GetRange();
 
         if (hideControlsIfFits)
         {
@@ -88,12 +100,9 @@
             m_interactable = !isFit;
         }
       
-        // Anchored x of the content at its left end and at its right end, which depends on the
-        // pivot. With range -200, a pivot of 0 gives (0, -200) and a pivot of 0.5 gives (100,
-        // -100).
-        Vector2 normalRange = new Vector2(-m_content.pivot.x * range, (1 - m_content.pivot.x) * range);
-
-        // Continuing the example with pivot 0, an anchored x of -100 gives 0.5. InverseLerp
+        Vector2 normalRange = GetNormalRange();
+
+        // With range -200 and pivot 0, an anchored x of -100 gives 0.5. InverseLerp
         // clamps, so overscroll holds the handle at an end.
         float normalPositon = Mathf.InverseLerp(normalRange.x, normalRange.y, m_content.anchoredPosition.x);
 
@@ -106,31 +115,101 @@
     }
 
     /// <summary>
-    /// Subtracting moves the content left, which reveals more of its right side.
+    /// A negative shift moves the content left, which reveals more of its right side.
     /// </summary>
     public void SnapToRight()
     {
-        m_content.anchoredPosition -= m_snapDiff;
-        UpdatePosition();
+        SnapBy(-m_snapDiff.x);
     }
 
     public void SnapToLeft()
     {
-        m_content.anchoredPosition += m_snapDiff;
-        UpdatePosition();
-    }
-
-    private void UpdatePosition()
-    {
-        float range = m_viewport.rect.width - m_content.rect.width;
-        Vector2 normalRange = new Vector2(-m_content.pivot.x * range, (1 - m_content.pivot.x) * range);
-        float normalContentX = Mathf.InverseLerp(normalRange.x, normalRange.y, m_content.anchoredPosition.x);
-        // Clamping stops a snap from passing either end. With range -200, pivot 0, position -180
-        // and a snap of 50, the moved x of -230 maps to 1.15, which is clamped to 1 and set back
-        // to -200.
-        normalContentX = Mathf.Clamp01(normalContentX);
-        float newPositionX = normalRange.x + range * normalContentX;
-        m_content.anchoredPosition = new Vector2(newPositionX, m_content.anchoredPosition.y);
+        SnapBy(m_snapDiff.x);
+    }
+
+    private void SnapBy(float shift)
+    {
+        // A click during a glide counts from where that glide is heading, so quick clicks add up
+        // to full steps.
+        float currentX = m_content.anchoredPosition.x;
+        float targetX = ClampToRange((m_isGliding ? m_glideTargetX : currentX) + shift);
+
+        if (m_snapDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_isGliding = false;
+            SetContentX(targetX);
+            return;
+        }
+
+        // Leftover inertia or an elastic pull from overscroll would move the content between
+        // steps and look like the user taking over, so the glide starts at rest and in range.
+        m_scrollRect.StopMovement();
+        m_glideStartX = ClampToRange(currentX);
+        m_glideTargetX = targetX;
+        m_glideLastX = m_glideStartX;
+        m_glideElapsed = 0f;
+        m_isGliding = true;
+        SetContentX(m_glideStartX);
+    }
+
+    void Update()
+    {
+        if (!m_isGliding)
+        {
+            return;
+        }
+
+        // The view was dragged or scrolled since the last step, so the glide gives way.
+        if (Mathf.Abs(m_content.anchoredPosition.x - m_glideLastX) > GlideTolerance)
+        {
+            m_isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the buttons working while the game is paused.
+        m_glideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_glideElapsed / m_snapDuration);
+        // Ease-out: half of the time covers three quarters of the distance.
+        float eased = 1f - (1f - t) * (1f - t);
+
+        // Clamped on every step because the content can be resized during the glide.
+        m_glideLastX = ClampToRange(Mathf.Lerp(m_glideStartX, m_glideTargetX, eased));
+        SetContentX(m_glideLastX);
+        m_isGliding = t < 1f;
+    }
+
+    void OnDisable()
+    {
+        m_isGliding = false;
+    }
+
+    private float GetRange()
+    {
+        // Negative when the content is wider than the viewport. For example, a viewport of 300 and
+        // content of 500 give -200.
+        return m_viewport.rect.width - m_content.rect.width;
+    }
+
+    private Vector2 GetNormalRange()
+    {
+        // Anchored x of the content at its left end and at its right end, which depends on the
+        // pivot. With range -200, a pivot of 0 gives (0, -200) and a pivot of 0.5 gives (100,
+        // -100).
+        float range = GetRange();
+        return new Vector2(-m_content.pivot.x * range, (1 - m_content.pivot.x) * range);
+    }
+
+    private float ClampToRange(float x)
+    {
+        // With range -200 and pivot 0, an x of -230 is set back to -200. Which end is the smaller
+        // number depends on the sign of the range.
+        Vector2 normalRange = GetNormalRange();
+        return Mathf.Clamp(x, Mathf.Min(normalRange.x, normalRange.y), Mathf.Max(normalRange.x, normalRange.y));
+    }
+
+    private void SetContentX(float x)
+    {
+        m_content.anchoredPosition = new Vector2(x, m_content.anchoredPosition.y);
     }
 
     public void SetNewPosition(Vector2 position)
@@ -156,11 +235,11 @@
         // end) and a handle at max gives 1.
         float normalPositionX = (mousePosition.x - min) / (max - min);
 
-        float range = m_viewport.rect.width - m_content.rect.width;
-
-        Vector2 normalRange = new Vector2(-m_content.pivot.x * range, (1 - m_content.pivot.x) * range);
-        float newPositionX = normalRange.x + range * normalPositionX;
-        m_content.anchoredPosition = new Vector2(newPositionX, m_content.anchoredPosition.y);
+        // A position set here takes over from a glide that is still running.
+        m_isGliding = false;
+
+        Vector2 normalRange = GetNormalRange();
+        SetContentX(Mathf.Lerp(normalRange.x, normalRange.y, normalPositionX));
     }
 
     /// <summary>
